When initialising a monitoring object fails partway, the object keeps the owner of the failed attempt. Its equality and hash code then follow that owner, and a retry with data from another host silently stays bound to the first one. Nothing on the object shows that its content may be incomplete either.

A failed initialisation should leave the object with the owner it had before, and the original exception should still reach the caller. Callers should be able to read whether initialisation has not run, is running, completed or failed. Derived classes should get a chance to discard partly filled content.

All three Initialize overloads have the same shape today. They put an owner into _owningInstance and then call OnInitialize, which is abstract and therefore runs derived code. Nothing stands around that call, so if it throws, the exception leaves with the owner already replaced. The object then carries the owner of a run that never finished, and no member records that this happened.

That would matter little if the owner were only informational, but GetHashCode returns the owner's hash code, or 0 without an owner, and its comment says this matches Equals(MonitoringBase). MonitoringData derives from this class, returns base.GetHashCode() from its own override and starts its equality with base.Equals, so the effect carries over to it. A failed run changes what the object is equal to and which bucket a hash table looks in.

The overload that takes the data contract has a worse consequence. It calls SetOwningInstance, which keeps an owner that is already set and asks the registry only when there is none. An owner left over from a failure looks exactly like one that was assigned on purpose, so the next attempt never reads the host name of its own data.

Take an object without an owner and a first contract whose HostName is "LINE1". SetOwningInstance stores the LINE1 owner and OnInitialize throws. The caller then tries again with a contract for "LINE2" and this time OnInitialize succeeds. Under the present lines the object ends with LINE2 data and the LINE1 owner, with no sign of trouble. With the new lines the owner is null again after the first attempt, so the second call resolves LINE2 and data and owner agree.

A second example is the hash code alone. An object without an owner hashes to 0 and may sit in a HashSet under that value. After a failed Initialize(data, owner) it hashes to owner.GetHashCode() today, so the set will usually no longer find it. With the owner put back it hashes to 0 again and the lookup works. A successful run still moves the hash code, because binding to a new owner is what Initialize is for, and I say so in the comment there.

The simplest idea is to assign the owner only after OnInitialize has returned. The present comment rules that out: the owner is set first so that the derived factory code can already use MonitoringInstance. I keep that order, remember the earlier owner before it is replaced, and put it back only when OnInitialize throws. Derived code sees the same owner during the run as it does now.

I also do not want the same try block three times. The overloads differ only in how they obtain the owner, so each one notes the earlier owner, sets the new one, and hands the data and the earlier owner to one private method, RunInitialize. That method calls OnInitialize, records the outcome and undoes the owner on failure. The signatures of the overloads stay as they are, so existing calls bind as before.

For the contract overload, the earlier owner has to be read before SetOwningInstance runs, otherwise the value to return to would already be the new one. If SetOwningInstance itself throws, for example on null data with no owner set, the field has not been assigned and RunInitialize has not started. Owner and state are then untouched, which is right because no content has been touched either. The registry is another matter: a Monitoring it created for a failed run probably stays registered. I leave that alone, since others may have picked it up in the meantime.

Putting the owner back is only half of the job, because the content lives in derived classes and this class cannot restore it. OnInitialize may have filled some members and not others. So I add a virtual OnInitializeFailed with an empty body, called once the owner is back and the state is set. A derived class that can drop its partial content overrides it; every other class compiles and behaves without doing anything. It should not throw, because its exception would take the place of the one that explains the failure, and the comment states this.

For the visible outcome a plain boolean is too coarse. An object that was never initialised is simply unused, while one whose run failed may hold a mixture of old and new content, and a caller may want to treat the two differently. I therefore use an enum with NotRun, Running, Completed and Failed, readable through a public InitializationState property. A run that fails after an earlier success reports Failed and not Completed, since the earlier content may be partly overwritten.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark the state field NonSerialized to keep that form unchanged. The price is that a deserialized object reports NotRun although it may well have content. The same holds for an object filled by its constructor, because constructors do not go through Initialize. I name the value NotRun for that reason: it speaks about the Initialize call and makes no claim about the content.

Nested use needs a thought. If some OnInitialize calls Initialize on the same object again, the inner run records its own outcome and the outer one writes last, so the final state is that of the outermost call. If both fail, each puts back the owner it found, which ends at the outermost earlier owner, and OnInitializeFailed runs twice. Overrides should tolerate that. MonitoringData also calls SetOwningInstance itself; if that happens inside a run, the owner it fills in is undone on failure too, because the whole field is put back.

The catch has no exception type, since the undo is needed whatever was thrown, and it ends in a bare throw so that the same exception goes on with its stack trace. What a caller can notice is that MonitoringInstance after a failure is the earlier owner, possibly null. Code that catches the exception and then reads MonitoringInstance expecting the attempted owner would be affected, and that still has to be checked in the callers.

Tests should use a small derived class whose OnInitialize throws on demand. They should pin down that each overload restores the earlier owner, both null and non-null, that the very same exception arrives, that the state is Failed and that the hook has run. The LINE1 then LINE2 sequence deserves its own case. On the success side, the owner must already be readable inside OnInitialize with the state at Running, and Completed must be reported afterwards. A new object should report NotRun.

@@ -6,6 +6,34 @@
 
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses
 {
+    /// <summary>
+    /// Outcome of the latest Initialize call on a MonitoringBase object.
+    /// </summary>
+    public enum MonitoringInitializationState
+    {
+        /// <summary>
+        /// Initialize has not been run on this object. This is also reported for an object that got
+        /// its content from a constructor or from deserialization.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// OnInitialize is at work. The owner is already the one of the current run.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The latest run finished. Owner and content belong together.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// OnInitialize has thrown. The owner is the one from before the run, the content of the
+        /// derived class may be incomplete.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// This is the abstract base class for all monitoring related classes, holds base classes for all those business classes
     /// </summary>
@@ -16,9 +44,16 @@
 
         /// <summary>
         /// The owning Monitoring connection. At this level it is the only input to equality and
-        /// hash code.
+        /// hash code. A failed Initialize puts back the owner from before the run.
         /// </summary>
         private Architecture.Objects.Monitoring _owningInstance;
+
+        /// <summary>
+        /// Outcome of the latest Initialize call. It is kept out of the serialized form, so a
+        /// deserialized object starts at NotRun.
+        /// </summary>
+        [NonSerialized]
+        private MonitoringInitializationState _initializationState;
         #endregion
 
         #region Protected Properties
@@ -37,12 +72,22 @@
             get { return _owningInstance; }
             private set { _owningInstance=value;}
         }
+
+        /// <summary>
+        /// Returns the outcome of the latest Initialize call. After Failed the content of the object
+        /// should not be relied on until another Initialize has completed.
+        /// </summary>
+        public MonitoringInitializationState InitializationState
+        {
+            get { return _initializationState; }
+        }
         #endregion
  
         #region Protected Abstract Methods
 
         /// <summary>
-        /// Create a new instance of MonitoringBase class.
+        /// Create a new instance of MonitoringBase class. No constructor of this class runs
+        /// Initialize, so InitializationState is NotRun afterwards.
         /// </summary>
         protected MonitoringBase()
         {
@@ -79,9 +124,25 @@
         /// <summary>
         /// Each individual business class derived from MonitoringBase hase to implement this method,
         /// actually 'OnInitialize()' is a factor method. The method will create a data contract class 
-        /// derived from MonitoringData class
+        /// derived from MonitoringData class.
+        /// MonitoringInstance is already the owner of the current run. An exception thrown here
+        /// reaches the caller of Initialize after the previous owner has been put back.
         /// </summary> 
         protected abstract void OnInitialize(object data);
+
+        /// <summary>
+        /// Called when OnInitialize has thrown, before the exception goes on to the caller of
+        /// Initialize. At this point the previous owner is back and InitializationState is Failed.
+        /// Override it to discard content that OnInitialize has filled only in part.
+        /// </summary>
+        /// <remarks>
+        /// An override should not throw, its exception would replace the one from OnInitialize.
+        /// It should also tolerate being called more than once.
+        /// </remarks>
+        protected virtual void OnInitializeFailed()
+        {
+
+        }
 
         #region Public Methods
 
@@ -109,7 +170,8 @@
         public override int GetHashCode()
         {
             // The hash depends only on the owner, matching Equals(MonitoringBase). All instances
-            // without an owner hash to 0.
+            // without an owner hash to 0. A completed Initialize can therefore change the hash, a
+            // failed one leaves it as it was before the run.
             return (_owningInstance != null ? _owningInstance.GetHashCode() : 0);
         }
 
@@ -159,25 +221,31 @@
         
         /// <summary>
         /// The owner is set before OnInitialize, so the derived factory code can already use
-        /// MonitoringInstance.
+        /// MonitoringInstance. If OnInitialize throws, the object gets its previous owner back.
         /// </summary>
         internal void Initialize(object data, Architecture.Objects.Monitoring owningInstance)
         {
+            var previousOwner = _owningInstance;
             _owningInstance = owningInstance;
-            OnInitialize(data);
+            RunInitialize(data, previousOwner);
         }
 
         internal void Initialize(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData data)
         {
-            // The owner is resolved first so OnInitialize can rely on it.
+            // Read before SetOwningInstance, which may fill the field.
+            var previousOwner = _owningInstance;
+
+            // The owner is resolved first so OnInitialize can rely on it. If this throws, neither
+            // the owner nor the state has changed.
             SetOwningInstance(data);
-            OnInitialize(data);
+            RunInitialize(data, previousOwner);
         }
 
         /// <summary>
         /// An owner that is already set is kept. The owner is filled from the data contract's
         /// HostName and CallbackEndpoint only when none exists. data must not be null when no owner
-        /// is set.
+        /// is set. An owner filled in during an Initialize that fails is dropped again, so the next
+        /// attempt uses the HostName and CallbackEndpoint of its own data.
         /// </summary>
         internal void SetOwningInstance(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData data)
         {
@@ -189,8 +257,34 @@
 
         internal void Initialize(MonitoringBase monitoringBase, Architecture.Objects.Monitoring owningInstance)
         {
+            var previousOwner = _owningInstance;
             _owningInstance = owningInstance;
-            OnInitialize(monitoringBase);
+            RunInitialize(monitoringBase, previousOwner);
+        }
+
+        /// <summary>
+        /// Common part of all Initialize overloads. The overload has already set the owner for this
+        /// run. The outcome is recorded in InitializationState.
+        /// </summary>
+        /// <param name="data">The source object, handed to OnInitialize as it is.</param>
+        /// <param name="previousOwner">The owner from before the run, null if there was none.</param>
+        private void RunInitialize(object data, Architecture.Objects.Monitoring previousOwner)
+        {
+            _initializationState = MonitoringInitializationState.Running;
+            try
+            {
+                OnInitialize(data);
+                _initializationState = MonitoringInitializationState.Completed;
+            }
+            catch
+            {
+                // Equality and hash code follow the owner, and SetOwningInstance keeps an owner that
+                // is already set. The owner of an unfinished run must therefore not stay behind.
+                _owningInstance = previousOwner;
+                _initializationState = MonitoringInitializationState.Failed;
+                OnInitializeFailed();
+                throw;
+            }
         }
 
         #endregion
